ErpPeticionesSeries can hold a parent that does not belong to its current row. When an entity that has already read or been assigned a parent is loaded with another row, the old parent is still returned, and saving writes its key over the new row's foreign key. Reading a parent whose key matches no row is also harmful, because the next save blanks that key. Parents should always follow the row's current keys, loading by query should start without earlier parents, and unmatched keys should survive a save. Callers should also be able to ask whether each foreign key really has a parent.

The entity keeps two cached parents, one for SeriePeticionLineaFk and one for SeriePeticionProdserie. Each getter loads only when its cached parent is null and the foreign key has a value. Nothing in that condition asks whether a parent already in the cache belongs to the key the row holds now. The cache is trusted simply because it is filled.

That trust rests on the base class's foreign-key setters, which, as the header comment says, clear the cached parent when the key changes. This covers an assignment made through the property. It probably does not cover a load, because a load most likely fills the underlying row directly and never passes through those setters. Load in this class stores the query, hooks it up and runs it, and does nothing about the parents.

Take an entity whose SeriePeticionLineaFk is 12 and whose parent line has been read, so line 12 is cached. The same entity is then loaded with a row whose foreign key is 30. Under the present lines the getter sees a non-null cache and hands back line 12. If the entity is saved, ApplyPreSaveKeys finds a cached parent and assigns its PeticionLineaId, so 30 is replaced by 12. The row now points at the wrong line, and no error is raised.

The second weakness needs no reload at all. When the key is 40 and no line has that id, the getter still returns an empty parent, as its comment explains, and keeps it cached. An entity that loaded nothing probably has a null PeticionLineaId. ApplyPreSaveKeys checks only that the parent object exists, so it assigns that null to SeriePeticionLineaFk and the 40 is lost. Merely looking at the parent turns a dangling key into an empty one on the next save, and the evidence needed to repair the data goes with it.

For the first problem I want each parent to remember the foreign-key value it was loaded or assigned for. Before a getter uses its cache, it compares that remembered value with the one the row holds. If they differ, the parent is dropped together with its pre-save registration, and the ordinary lazy load takes over. In the example the remembered value is 12 and the row says 30, so line 12 goes and line 30 is loaded.

Comparing the parent's own key with the foreign key looks simpler, but it gives wrong answers. A newly assigned parent may receive its key only when it is saved, at which point it legitimately differs from the foreign key until ApplyPreSaveKeys copies it across. An empty parent for an unmatched key also differs, so every access would query the database again. The remembered value is null in the first case and 40 in the second, both equal to the row's, so neither parent is dropped by mistake.

Clearing the parents in Load alone is not enough either. Query is public, so a caller can add conditions to it and call its own Load without ever touching the method on the entity. The comparison in the getter works whichever way the key changed.

The comparison still has one blind spot, which is why Load needs its own step. Suppose an unsaved parent is assigned, so both the foreign key and the remembered value are null, and the entity is then loaded with a row whose foreign key is also null. The two nulls are equal and the unsaved parent would cling to the new row. Load therefore forgets both parents before it runs the query. The price is that reloading the same row through Load also fetches its parent again on the next access, which is reasonable for an explicit load. Calling RemovePreSave when nothing is registered should be harmless, since the property setters already do it on their first assignment.

ApplyPreSaveKeys needs the same test, because a save can happen without anyone reading the parent after the load. There I only skip the copy for a stale parent and do not unregister it. The method probably runs close to the point where the registered parents are walked, and changing that registration in the middle of a save is a risk I do not need to take. It does mean that a stale parent with pending changes of its own may still be saved if the load went straight through Query, but its key no longer reaches this row.

For the unmatched key, the copy is skipped when the parent's key is null. An assigned parent that still has no key at that point loses nothing, because the property setter already put its null into the foreign key. A caller who fills in the empty parent and gives it a key still has that key copied, as today. Anyone who wants to clear the reference assigns null to the parent property, and that branch stays as it is.

The getters go on returning an empty parent for an unmatched key, because code may rely on a non-null object when the foreign key is set. Callers still need a way to tell a real parent from an empty one, so I add one boolean question per parent. It goes through the getter and is true only when there is a parent with a key of its own. Methods suit this better than properties, since data binding could pick up new public properties as extra columns. The forms that create these entities with the parameterless constructor, and the collection that also passes a row, need no change.

Deleted entities need care. Today a cached parent is returned without reading the foreign key, because the first half of the condition already fails. Reading a column on a deleted row may throw, so the stale test answers false for a deleted entity before it looks at the key. ApplyPreSaveKeys still does nothing for deleted entities.

The remembered values are held as object, so I do not depend on the exact column type, and object.Equals handles nulls and boxed values alike. Both sides always come from the same foreign-key property, so the types match. The class is marked Serializable, so the two new fields carry OptionalField, which lets a formatter accept data written before they existed. A parent restored from such data has no remembered value, so with a non-null foreign key it is simply fetched again.

Tests should pin down the reload from key 12 to key 30, both through Load and through Query directly, checking the returned parent and the saved key. They should also check that reading the parent for key 40 and then saving leaves 40 in place, that an unsaved assigned parent still passes its new key to the row, and that Load lets go of an unsaved parent even when the new row's key is null. The same cases belong to SeriePeticionProdserie, since both parents follow the same rules.

@@ -2,8 +2,10 @@
  * Concrete entity for one ErpPeticionesSeries row. It adds two parent references that are loaded
  * lazily from the SeriePeticionLineaFk and SeriePeticionProdserie foreign keys. Each loaded or
  * assigned parent is registered with SetPreSave, and ApplyPreSaveKeys copies the parents' current
- * keys back into the foreign-key columns before a save. The base class's foreign-key setters clear
- * a cached parent when the key changes, so the next access reloads it. Query caching and Load
+ * keys back into the foreign-key columns before a save, unless a parent has no key. The base
+ * class's foreign-key setters clear a cached parent when the key changes, so the next access
+ * reloads it. For keys that change in any other way, such as by a load, each parent remembers the
+ * key it belongs to and is dropped once the row holds a different one. Query caching and Load
  * follow the same lazy single-query pattern as the collections.
  */
 using System;
@@ -23,11 +25,29 @@
 		/// </summary>
 		private ErpPeticionesSeriesQuery query;
 
+		/// <summary>
+		/// Value of SeriePeticionLineaFk that the cached parent line was loaded or assigned for.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object lineaParentKey;
+
+		/// <summary>
+		/// Value of SeriePeticionProdserie that the cached parent was loaded or assigned for.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object prodserieParentKey;
+
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpPeticionAlmacenLineas UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk
 		{
 			get
 			{
+				// A parent cached for another key belongs to an earlier row and must not be used.
+				if(this.LineaParentIsStale())
+				{
+					this.ForgetLineaParent();
+				}
+
 				// Loads only when nothing is cached and the foreign key has a value. The parent
 				// uses the same connection name and is registered for pre-save, then loaded where
 				// PeticionLineaId equals the key. The result of Load is ignored, so an unmatched
@@ -38,6 +58,7 @@
 					this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk", this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk);
 					this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk.Query.Where(this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk.Query.PeticionLineaId == this.SeriePeticionLineaFk);
+					this.lineaParentKey = this.SeriePeticionLineaFk;
 					this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk.Query.Load();
 				}
 				return _UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk;
@@ -58,6 +79,7 @@
 				else
 				{
 					this.SeriePeticionLineaFk = value.PeticionLineaId;
+					this.lineaParentKey = this.SeriePeticionLineaFk;
 					this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk = value;
 					this.SetPreSave("UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk", this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk);
 				}
@@ -69,6 +91,11 @@
 		{
 			get
 			{
+				if(this.ProdserieParentIsStale())
+				{
+					this.ForgetProdserieParent();
+				}
+
 				// Same pattern as the other parent: loaded only when nothing is cached and
 				// SeriePeticionProdserie is set, matched on ProdSerieId, and returned even if no
 				// row was found.
@@ -78,6 +105,7 @@
 					this._UpToErpProductoSerieBySeriePeticionProdserie.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToErpProductoSerieBySeriePeticionProdserie", this._UpToErpProductoSerieBySeriePeticionProdserie);
 					this._UpToErpProductoSerieBySeriePeticionProdserie.Query.Where(this._UpToErpProductoSerieBySeriePeticionProdserie.Query.ProdSerieId == this.SeriePeticionProdserie);
+					this.prodserieParentKey = this.SeriePeticionProdserie;
 					this._UpToErpProductoSerieBySeriePeticionProdserie.Query.Load();
 				}
 				return _UpToErpProductoSerieBySeriePeticionProdserie;
@@ -96,6 +124,7 @@
 				else
 				{
 					this.SeriePeticionProdserie = value.ProdSerieId;
+					this.prodserieParentKey = this.SeriePeticionProdserie;
 					this._UpToErpProductoSerieBySeriePeticionProdserie = value;
 					this.SetPreSave("UpToErpProductoSerieBySeriePeticionProdserie", this._UpToErpProductoSerieBySeriePeticionProdserie);
 				}
@@ -103,6 +132,60 @@
 		}
 		
 		/// <summary>
+		/// True when SeriePeticionLineaFk leads to a parent line with a key of its own. False when
+		/// the foreign key is empty or matches no row, and while an assigned parent has no key yet.
+		/// </summary>
+		public bool HasErpPeticionAlmacenLineas()
+		{
+			ErpPeticionAlmacenLineas linea = this.UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk;
+			return linea != null && linea.PeticionLineaId != null;
+		}
+
+		/// <summary>
+		/// The same question for SeriePeticionProdserie and its parent.
+		/// </summary>
+		public bool HasErpProductoSerie()
+		{
+			ErpProductoSerie prodserie = this.UpToErpProductoSerieBySeriePeticionProdserie;
+			return prodserie != null && prodserie.ProdSerieId != null;
+		}
+
+		/// <summary>
+		/// True when the cached parent line was loaded or assigned for a key the row no longer
+		/// holds. A deleted entity keeps its parent, because its columns may not be readable.
+		/// </summary>
+		private bool LineaParentIsStale()
+		{
+			return this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk != null
+				&& !this.es.IsDeleted
+				&& !object.Equals(this.lineaParentKey, this.SeriePeticionLineaFk);
+		}
+
+		private bool ProdserieParentIsStale()
+		{
+			return this._UpToErpProductoSerieBySeriePeticionProdserie != null
+				&& !this.es.IsDeleted
+				&& !object.Equals(this.prodserieParentKey, this.SeriePeticionProdserie);
+		}
+
+		/// <summary>
+		/// Drops the cached parent line and its pre-save entry; the foreign key is not touched.
+		/// </summary>
+		private void ForgetLineaParent()
+		{
+			this.RemovePreSave("UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk");
+			this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk = null;
+			this.lineaParentKey = null;
+		}
+
+		private void ForgetProdserieParent()
+		{
+			this.RemovePreSave("UpToErpProductoSerieBySeriePeticionProdserie");
+			this._UpToErpProductoSerieBySeriePeticionProdserie = null;
+			this.prodserieParentKey = null;
+		}
+
+		/// <summary>
 		/// Returns an empty list, so no child collections are exposed for hierarchical binding.
 		/// </summary>
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -114,15 +197,26 @@
 	
 		protected override void ApplyPreSaveKeys()
 		{
-			// Skipped for deleted entities. Assigning the key goes through the property setter, so
-			// if the parent's key differs from the stored one, the cached parent is cleared.
-			if(!this.es.IsDeleted && this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk != null)
-			{
-				this.SeriePeticionLineaFk = this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk.PeticionLineaId;
-			}
-			if(!this.es.IsDeleted && this._UpToErpProductoSerieBySeriePeticionProdserie != null)
-			{
-				this.SeriePeticionProdserie = this._UpToErpProductoSerieBySeriePeticionProdserie.ProdSerieId;
+			// Skipped for deleted entities.
+			if(this.es.IsDeleted)
+			{
+				return;
+			}
+
+			// A parent that belongs to another key, or that has no key because no row was found
+			// for it, leaves the stored foreign key alone. Assigning the key goes through the
+			// property setter, so if the parent's key differs from the stored one, the cached
+			// parent is cleared.
+			ErpPeticionAlmacenLineas linea = this._UpToErpPeticionAlmacenLineasBySeriePeticionLineaFk;
+			if(linea != null && !this.LineaParentIsStale() && linea.PeticionLineaId != null)
+			{
+				this.SeriePeticionLineaFk = linea.PeticionLineaId;
+			}
+
+			ErpProductoSerie prodserie = this._UpToErpProductoSerieBySeriePeticionProdserie;
+			if(prodserie != null && !this.ProdserieParentIsStale() && prodserie.ProdSerieId != null)
+			{
+				this.SeriePeticionProdserie = prodserie.ProdSerieId;
 			}
 		}
 		
@@ -194,6 +288,11 @@
 
 		public bool Load(ErpPeticionesSeriesQuery query)
         {
+           // The parents of the present row are let go first. Comparing keys would not catch an
+           // unsaved parent when the new row's foreign key is null as well.
+           this.ForgetLineaParent();
+           this.ForgetProdserieParent();
+
            // The parameter shadows the field. Once stored and hooked, the Query getter returns
            // this same object, and its Load result reports whether a row was found.
            this.query = query;
